When a password check allows several attempts, every prompt and every wrong-password message looks the same. The user cannot tell which attempt they are on or how many they get, so the check seems to end without warning after the last wrong entry. Both the prompt and the wrong-password message should show the current attempt and the total allowed, in a form that needs no new translations. Checks that allow only one attempt should keep their present texts. The number of prompts and the result returned to callers must not change.

CheckPassword takes numAttempts and re-prompts in a do-while loop, but it never tells the user about that limit. Each pass hands the view the bare text behind ACTIONS_PASSWORD_QUESTION_CHECK, and each wrong entry shows the bare text behind ACTIONS_PASSWORD_SOME_TYPED_BAD. Neither text depends on numIterations or numAttempts, so the first prompt and the last look identical. Someone who keeps mistyping sees the same pair of windows a few times, and then the prompt simply stops coming back.

The loop already holds everything needed to fix this. numIterations goes up only after a wrong entry, so at the top of a pass it is the number of failures so far, and adding one gives the attempt the user is about to make. I compute that once per pass as currentAttempt and use it for both the question and the rejection message. The message is shown before numIterations is incremented, so working out the number separately in each place would invite an off-by-one, with a prompt saying one attempt and its rejection saying another.

The obvious alternative is a proper sentence such as "two attempts left", but that needs a new language key in every translation, with plural forms to get right, and those resources live elsewhere. A counter made of digits, a slash and brackets reads the same in any language and works with the two keys the method already uses. I put it in front of the text rather than after it because a translated question probably ends in a colon or a question mark, and a counter trailing behind that punctuation looks like a mistake.

Take numAttempts of 3 and a user who is wrong every time. Today all three prompts carry the plain question and all three messages carry the plain rejection text. With the counter, the first prompt begins with "(1/3) " followed by the question, and its rejection begins with "(1/3) " too; the next pair begins with "(2/3) " and the last with "(3/3) ". The method still shows three messages and returns false, but the final message now explains why no further prompt follows.

With numAttempts of 1 there is nothing to count, and "(1/1)" would only be noise, so the helper returns the text untouched. The same condition covers zero and negative values. The loop still prompts once for those, as the summary says, and without the guard the user would see something like "(1/0)" in front of the question. Using numAttempts <= 1 handles all of these cases in one place, and a single-attempt check reads exactly as it does now.

Nothing about the outcome moves. The comparison that leads to true, the increment and the loop condition stay as they are, so the number of prompts is the same for every value of numAttempts. The public signature is unchanged as well, which matters because the application controller registers this class as IPasswordActions through the service locator. The helper can be private and static, since it needs only the text and two numbers. The summary on CheckPassword should describe the counter, because the texts now depend on the argument.

One thing still has to be checked by eye: the question becomes six characters longer for single-digit limits, and the label in ViewTypePassword has to have room for that in the longest translation. I expect it does, since a prompt label usually wraps or has slack, but that is an inference. I also assume the LanguageManager indexer yields a string, which fits the way its result is already passed to ShowInformation.

A test should use stand-ins for the view and message managers and record the texts they receive. With a limit of 3 and three wrong entries, it should expect prompts and messages numbered 1 to 3 in matching pairs, and a false result. With a wrong entry followed by the right one, it should expect prompts numbered 1 and 2, a single message numbered 1, and true. Limits of 1 and 0 should each give one prompt with the unmodified question.

@@ -17,6 +17,9 @@
         /// <summary>
         /// The do-while prompts at least once, even when numAttempts is zero or negative. With
         /// numAttempts 3, three wrong entries show three messages and return false.
+        /// When more than one attempt is allowed, the prompt and the message for a wrong entry both
+        /// start with the current attempt and the total, for example "(2/3)". With a single attempt
+        /// the texts are shown as they are.
         /// </summary>
         public bool CheckPassword(ProtectedString password, int numAttempts)
         {
@@ -24,7 +27,15 @@
 
             do
             {
-                ParameterManager.AddParameter(new GetSetPasswordTextParameter(this.LanguageManager["ACTIONS_PASSWORD_QUESTION_CHECK"]));
+                // numIterations counts the wrong entries so far, so the attempt being made is one more.
+                int currentAttempt = numIterations + 1;
+
+                string question = WithAttemptCounter(
+                    this.LanguageManager["ACTIONS_PASSWORD_QUESTION_CHECK"],
+                    currentAttempt,
+                    numAttempts);
+
+                ParameterManager.AddParameter(new GetSetPasswordTextParameter(question));
 
                 ViewTypePassword view = this.ViewManager.ShowViewDialog<ViewTypePassword>(nameof(ViewTypePassword));
 
@@ -41,7 +52,13 @@
                 }
                 else
                 {
-                    this.MessageDialogManager.ShowInformation(this.LanguageManager["ACTIONS_PASSWORD_SOME_TYPED_BAD"]);
+                    // Same number as in the prompt that has just been answered.
+                    string typedBad = WithAttemptCounter(
+                        this.LanguageManager["ACTIONS_PASSWORD_SOME_TYPED_BAD"],
+                        currentAttempt,
+                        numAttempts);
+
+                    this.MessageDialogManager.ShowInformation(typedBad);
                     numIterations++;
                 }
             } while (numIterations < numAttempts);
@@ -64,5 +81,21 @@
 
             return this.ParameterManager.GetParameter<GetSetPasswordParameter>().Password;
         }
+
+        /// <summary>
+        /// Puts the current attempt and the total in front of the text: "(2/3) text". The counter
+        /// uses only digits and symbols, so it needs no translation, and it goes first because the
+        /// translated text may end in punctuation of its own.
+        /// </summary>
+        private static string WithAttemptCounter(string text, int currentAttempt, int numAttempts)
+        {
+            // Zero and negative limits still give one prompt, so they count as a single attempt.
+            if (numAttempts <= 1)
+            {
+                return text;
+            }
+
+            return $"({currentAttempt}/{numAttempts}) {text}";
+        }
     }
 }
